A hero's special cooldown is cleared every time the special skill is activated, deactivated or has its point type changed, and nothing on the skill can prevent that. Designers therefore cannot build a special whose cooldown survives a respec or a swap, and cheap toggling always pays off. Let each hero special state, in its own settings, which of these three events leave the cooldown alone, in any combination. When one special replaces another, the incoming skill's activation choice should be enough to preserve the cooldown. Skills that state nothing must behave exactly as they do today.

The modificator touches the special cooldown at three moments. OnActivate calls ResetSpecialCooldown on the skill item just before it sets hasSpecialSkill, OnDeactivate calls the same method just after it clears that flag, and OnTypeChanged writes 0f to owner.specialSkillCooldown whenever the old and new type differ. All three are unconditional once their guards pass, and the constructor hands the info object straight to the base, so no setting of HeroSpecial1 has a say in them.

What is needed is a per-skill choice for each moment. The three events are independent: a designer may accept a reset on a fresh activation and still want a point type change to be neutral. Three booleans would do the job, but a single flags enum says the same thing in one field, and one small helper can answer the question for every call site. I put the enum and the field on HeroSpecial1, because that is the object a skill is configured with and the one the modificator is constructed from.

The polarity matters. I could list the events that reset the cooldown, with all of them on by default, but then the default is a non-zero value, and any skill data written before the field exists has to pick that value up from an initializer. Listing the events that keep the cooldown makes zero the neutral value. Missing data, a default-constructed object and an explicit None all mean the behaviour of today, however the info is loaded.

I make the field public with a tooltip. The info classes are probably filled in through Unity serialization, where a public flags enum appears as a mask, and picking every entry there may store all bits set. Testing single bits with a bitwise and copes with that as well. Whether the skill assets really go through the inspector still has to be checked, but the field does not depend on it to compile or to default correctly.

The part that is easy to miss is replacement. During activation the code collects the modificators of the same type and calls Deactivate on their skill elements. That probably runs their OnDeactivate, which resets the cooldown by itself. If I only guarded the reset at the end of OnActivate, a skill told to keep the cooldown on activation would still lose it whenever it displaced another special, because the outgoing one would have cleared it a moment earlier.

So the incoming skill has to be able to quiet the outgoing ones. Each collected modificator gets a mark holding the incoming skill's activation choice, and OnDeactivate skips its reset if the mark is set or if its own settings keep the cooldown on deactivation. In the opposite case, where the outgoing skill keeps the cooldown and the incoming one does not, the reset at the end of OnActivate still happens. A swap therefore follows the incoming skill either way, which is the rule a designer can predict.

The marks are set while collecting, not right before each Deactivate call. One element may carry two modificators of this type, and deactivating it for the first would probably deactivate the second too, before the second had been marked. Once every element has been handled, a further loop clears the marks, so a later ordinary deactivation of the same object goes by its own settings again. If the activating modificator finds itself among the matches, it is marked and cleared like any other, and its own activation choice applies.

For the type change, take an owner whose specialSkillCooldown is 8f and two different point types. Under the present lines the method ends with 0f. Under the new ones it still ends with 0f when the setting is None, but with PointTypeChange included the method returns before the assignment and leaves 8f in place. The base handling runs first in every case, and equal types return early as they already do.

For combined settings, take Activation together with PointTypeChange, which is 1 | 4 = 5. The helper computes 5 & 1 = 1 for activation, so no reset happens there, and 5 & 2 = 0 for deactivation, so a plain deactivation still calls ResetSpecialCooldown. Today both moments call it. With None every test gives 0, no mark is ever true, and the same reset calls happen in the same order as now.

hasSpecialSkill stays outside the setting. The flag says whether the owner holds a special at all, which has nothing to do with how long the wait is, so it is set and cleared whatever the choice. The comment at the top of the file states the three cooldown effects as plain facts, so it needs a sentence saying they can be switched off, and the one in OnTypeChanged needs the same care.

A test should pin the default first: activation, deactivation and a real type change each clear the cooldown when nothing is configured. Then each flag should be checked alone, to show that it silences its own event and not the other two. The most valuable cases are the swaps, one with an incoming skill that keeps the cooldown over an outgoing one that does not, one with the roles reversed, and a later plain deactivation of a formerly replaced special, which must reset again.

@@ -3,7 +3,8 @@
  * it deactivates the skill elements of every modificator of this same type found on the elements
  * of its own skill item, resets that item's special cooldown and sets hasSpecialSkill. On
  * deactivation it clears the flag and resets the cooldown again. A change of point type zeroes the
- * owner's special cooldown.
+ * owner's special cooldown. Each of these three cooldown changes can be switched off per skill
+ * through keepCooldownOn; by default none of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,37 @@
 {
 	public class HeroSpecial1 : SkillPointModificatorInfoBase
 	{
+		// Events that clear the special cooldown unless the skill is set to keep it.
+		[Flags]
+		public enum CooldownEvents
+		{
+			None = 0,
+			Activation = 1,
+			Deactivation = 2,
+			PointTypeChange = 4
+		}
+
+		// None is the zero value on purpose: skills without this setting clear the cooldown on
+		// every event.
+		[Tooltip("Events that leave the special cooldown as it is instead of clearing it.")]
+		public CooldownEvents keepCooldownOn = CooldownEvents.None;
+
 		public class Modificator : PointsModificatorBase
 		{
-			public Modificator(HeroSpecial1 info) : base(info) { }
+			private readonly HeroSpecial1 specialInfo;
+
+			// Set only while another special replaces this one and wants the cooldown kept.
+			private bool replacedKeepingCooldown;
+
+			public Modificator(HeroSpecial1 info) : base(info)
+			{
+				specialInfo = info;
+			}
+
+			private bool KeepsCooldown(CooldownEvents cooldownEvent)
+			{
+				return (specialInfo.keepCooldownOn & cooldownEvent) != 0;
+			}
 
 			public override bool OnActivate(IEnumerable<IModifiable> modifiable)
 			{
@@ -48,6 +77,8 @@
 							continue;
 						}
 
+						// Marked before any Deactivate call, as one element may hold several matches.
+						modificator.replacedKeepingCooldown = KeepsCooldown(CooldownEvents.Activation);
 						modificatorList.Add(modificator);
 					}
 				}
@@ -58,7 +89,18 @@
 					modificator.skillElement.Deactivate();
 				}
 
-				skillElement.skillItem.ResetSpecialCooldown();
+				// The marks cover this replacement only; a later deactivation of the same
+				// modificators goes by their own settings again.
+				for (int i = 0; i < modificatorList.Count; i++)
+				{
+					modificatorList[i].replacedKeepingCooldown = false;
+				}
+
+				if (!KeepsCooldown(CooldownEvents.Activation))
+				{
+					skillElement.skillItem.ResetSpecialCooldown();
+				}
+
 				owner.hasSpecialSkill = true;
 
 				return true;
@@ -68,8 +110,9 @@
 			{
 				base.OnTypeChanged(pointinfo, oldType, newType);
 
-				// The base handling always runs; only a real type change clears the cooldown.
-				if (oldType == newType)
+				// The base handling always runs; only a real type change clears the cooldown, and
+				// only if the skill is not set to keep it.
+				if (oldType == newType || KeepsCooldown(CooldownEvents.PointTypeChange))
 				{
 					return;
 				}
@@ -86,7 +129,11 @@
 
 				owner.hasSpecialSkill = false;
 
-				skillElement.skillItem.ResetSpecialCooldown();
+				// A special that replaces this one can ask for the cooldown to be kept as well.
+				if (!replacedKeepingCooldown && !KeepsCooldown(CooldownEvents.Deactivation))
+				{
+					skillElement.skillItem.ResetSpecialCooldown();
+				}
 
 				return true;
 			}
